The bot takes an `abort` flag in `Step` but never looks at it. Each move starts with a fixed one-second sleep that cannot be interrupted. If the game is stopped, restarted or the window closes while a bot is "thinking", the caller has to wait out the full second. It then gets a move anyway, which may be applied to a game that no longer exists.

The bot should give up without moving as soon as the flag is raised, whether before or during its pause. When the flag stays clear, it should keep choosing the same moves with the same visible delay.

Right now `Step` creates its `Random`, calls `Thread.Sleep(1000)`, and only then scans for a winning move, a needed block, or the best-ranked free cell. The `ref bool abort` parameter is part of the `IPlayer` signature. Other players probably use it to stop waiting for input, but `Bot` ignores it completely. Nothing in the method reads the flag, so a stop request that arrives during the sleep changes nothing. The bot still returns a combination a second later.

The delay itself is worth keeping. Both bots play each other in the UI, and without a pause the moves would flash by. The problem is only that the pause cannot be interrupted and that the flag is never honoured. The pause is also counted on top of the time spent choosing. That is negligible now, but it means the delay is not really one second of visible thinking.

I want to split the work in two. The choice of move moves into a private method that holds the existing random seed, both scanning loops and the final ranking, unchanged. `Step` then checks the flag on entry, starts a `Stopwatch`, asks for the move, and waits out what is left of the thinking time in short slices, checking the flag before each slice. If the flag is up at any check, `Step` returns null instead of the chosen combination. Returning null as the "no move" answer probably matches what an aborted human player already hands back to the game loop, but that convention still has to be checked against `Game`.

One alternative the code suggests is to keep `Thread.Sleep(1000)` and just test the flag after it. That still makes a stopped game hang for up to a second, so it only half solves the problem. Another is to wait on an event, but the interface gives me a `ref bool`, not a handle, and changing `IPlayer` would ripple into every player and the game. Polling every 20 ms is cheap and reacts fast enough. The flag is written from another thread, so I read it with `Volatile.Read(ref abort)` to stop the JIT from hoisting the read out of the loop. The two timing numbers become named constants beside the other fields so the intent is readable.

Some edge cases follow from the new order. In the wait loop the flag is checked before the remaining time, so a flag raised during the last slice still wins over returning the move. If choosing takes longer than the whole budget, `left` is already zero or negative and the wait returns at once, with no negative sleep. Because the move is now chosen before the pause, the exception from `First()` on a full board comes immediately rather than after a second. If the flag is already set on entry, no exception is thrown at all, because nothing is chosen. With the flag clear, the same move comes back as before, since the choice logic and its random tie-breaking are untouched. The `System.Diagnostics` import is needed for `Stopwatch`.

Here is an example. With board "XX.OO...." and X to move, the present code sleeps 1000 ms and returns the combination with X in cell 2, even if `abort` was true from the start. The new code returns null at once for `abort` true. For `abort` false it returns the same cell-2 win about 1000 ms after entry. Now suppose the flag is raised 200 ms into the pause. Today the bot still plays after the full second. With the change, `Step` returns null within about 20 ms of the flag being raised.

Callers that pass a clear flag, like the existing bot tests and the game tests that pit two bots against each other, still get exactly the moves they get today. `ConvertPriority` and the constructor are untouched.

The tests should pin down four things. A raised flag on entry yields null without the one-second wait. A flag raised from another thread mid-pause yields null quickly; that needs the flag to live in a field the test thread can set, because a lambda cannot capture a `ref` local. A clear flag still produces the expected win, block and best move. The full-board case still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -9,6 +10,11 @@
         private readonly PriorityTable table;
         private readonly byte side, otherSide;
         private readonly int mult = 1;
+
+        // The bot pretends to think for a while so that its move does not appear instantly, but it
+        // checks the abort flag often enough to give up at once when the game is stopped.
+        private const int ThinkMilliseconds = 1000;
+        private const int PollMilliseconds = 20;
 
         public Bot(PriorityTable table, byte side)
         {
@@ -34,11 +40,23 @@
             return priority.ToString("0.00");
         }
 
+        /// <summary>
+        /// Chooses the next move. Returns null without moving if <paramref name="abort"/> is set
+        /// before or during the thinking pause.
+        /// </summary>
         public Combination Step(Combination current, ref bool abort)
+        {
+            if (Volatile.Read(ref abort))
+                return null;
+            var watch = Stopwatch.StartNew();
+            var move = Choose(current);
+            return Pause(watch, ref abort) ? move : null;
+        }
+
+        private Combination Choose(Combination current)
         {
             // The seed only has 1000 possible values, taken from the current millisecond.
             var rnd = new Random(DateTime.Now.Millisecond);
-            Thread.Sleep(1000);
 
             // All cells are checked for a winning move first, and only then for a needed block, so
             // a move that wins at once takes priority over any block.
@@ -69,5 +87,22 @@
             // moves are picked at random. This throws if no cell is free.
             return Enumerable.Range(0, 9).Select(i => current.Step(i, side)).Where(c => c != null).OrderBy(c => rnd.Next()).OrderByDescending(c => mult*table[c.Index]).First();
         }
+
+        /// <summary>
+        /// Waits out what is left of the thinking time in short slices. Returns false as soon as
+        /// the abort flag is raised.
+        /// </summary>
+        private static bool Pause(Stopwatch watch, ref bool abort)
+        {
+            while (true)
+            {
+                if (Volatile.Read(ref abort))
+                    return false;
+                var left = ThinkMilliseconds - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                    return true;
+                Thread.Sleep((int)Math.Min(left, PollMilliseconds));
+            }
+        }
     }
 }
